Saving rows is covered only on one identity-keyed table: an insert, one price update and a delete. Nothing checks that other records are left alone, that clearing a value stores NULL, or that a table keyed on a Guid or on two columns is saved through its whole key. Values are only saved under the test machine's culture, though the application runs in French, where decimals use a comma. Parameters and configuration are written once and never overwritten. The tests should show that every save lands on exactly its own record and stores its values intact.

The data tests exercise SaveDataRow almost entirely through the ARTICLE table, whose key is an int identity. The row is inserted, its identity checked, its price changed to 4 and read back by name, then deleted. A second pass saves twenty rows while another connection keeps inserting, and checks that each row's written-back ID finds its own name. The join test saves a TIERS row and the recycle-bin test deletes ET_GLOBAL documents, but those checks are about which table is written and where a deleted document goes, not about the save itself.

That leaves the plain question of whether a save hits the intended record, and only that record, largely unanswered. An update that matched too broadly would still pass the present check that reads PRIX by the name 'B''1', because that is the only row with that name. Nobody looks at A0 after the update. The update path is also never asked to write NULL: the row's price goes from 3 to 4 and never back to empty, so a save that skips DBNull columns, or writes an empty string, would go unnoticed.

Keys are the second gap. Every row saved through SaveDataRow outside the join and bin tests has an identity key the server hands out. A table whose key the row supplies itself, such as a uniqueidentifier, and a table keyed on two columns, are not covered at all. For the composite case the danger is concrete: a WHERE clause built from only the first key column would update or delete every line of a document at once.

The third gap is culture. The rows are saved under whatever culture the test host has. The application is French, and a decimal written into SQL text under fr-FR becomes "1234,5678"; a date written day-first becomes ambiguous as soon as the day is 12 or lower and wrong-looking when it is 13 or more. Whether SaveDataRow uses parameters or builds literals, the test should run it under fr-FR and read the values back, so the test holds either way.

Finally SetParameter and SetConfig are each called once per key. SYS_PARAMETRE has a primary key, so a second write that inserted instead of updating would fail, while POLYCONFIG3 has no key at all, so a second SetConfig that inserted would leave two rows for C1 and GetConfig would return whichever the server gives first. Writing each key twice and counting the rows pins that down.

I prefer new focused tests for the new table shapes rather than stretching ARTICLE, because ARTICLE's identity and its DATE_CREATION behaviour are already the subject of that test and mixing a composite key into it would blur what fails. Where the existing tests already hold the right data, I sharpen them in place instead: the ARTICLE test gains checks on A0 and on NULL, the join test checks that no record is added to TIERS or ET_GLOBAL, and the bin test checks that the moved document still counts among the four.

In the ARTICLE test, after the first insert, I assert the row state is Unchanged, as the bin test already does after its save, and that ID 1 still reads A0. After the update to 4, the table must still hold two records and ID 1 must still have a NULL price. Then the price is set to DBNull.Value on the row and saved, and ID 2 must have a NULL price. The delete that follows is untouched and its count of 1 still holds, since only A0 remains. After the concurrent inserts stop, the rows named N-something must number 20, with 20 distinct names, so each grid row went in exactly once; the 'autre' rows and A0 do not match 'N%'.

The composite test creates LIGNE keyed on DOC and NUM with lines D1/1 'a', D1/2 'b' and D2/1 'c'. A local function reads all four possible slots in one scalar, with '-' for an absent line, so the starting state reads "a|b|c|-". Changing D1/2 to "b'2" must give "a|b'2|c|-". If the update were keyed on DOC alone it would give "b'2|b'2|c|-", and on NUM alone "a|b'2|c|-" would still pass but the later delete would not: deleting D2/1 must give "a|b'2|-|-", whereas a NUM-only delete would also remove D1/1 and read "-|b'2|-|-". Inserting D2/2 'd' must give "a|b'2|-|d", with the key values the row carries. The table description in TableMain must list DOC and NUM as its key and have no auto-increment column.

I deliberately do not change a key column's value and save, because what SaveDataRow should do then is not settled anywhere in the tests, and a test should not invent that rule.

The Guid test creates DOSSIER keyed on a uniqueidentifier with a NEWID default, inserts one record 'premier' by SQL, then saves a grid row with an ID the test chose. After the save, dr["ID"] must still be that Guid, since there is no identity to write back, and the record must be found by it. An update to "deuxième" must be read back by the same Guid while 'premier' stays, and the delete must leave one record, 'premier'.

The typed test creates MESURE with a text, a decimal(18,4), a bit, a datetime and a uniqueidentifier, switches CurrentCulture to fr-FR inside try/finally, and saves "Été d'hiver", 1234.5678, true, 13 February 2024 14:05:30 and a new Guid. Day 13 is chosen so a day/month swap cannot silently succeed. Each value is read back by the row's ID; decimal equality ignores scale, so 1234.5678 compares equal to the stored 1234.5678 and -0.25 to -0.2500. The update then writes -0.25, false and a NULL date, and those must read back the same way. Seconds are whole, so datetime's rounding does not interfere. The previous culture is restored in finally so the other tests in the collection keep running as before.

In the parameters test, P1 is set a second time to "val2" and must read back with one SYS_PARAMETRE row; C1 is set again to "<b/>" and must read back with exactly one POLYCONFIG3 row for C1. The later checks in that test do not depend on those values.

The typed test needs CultureInfo, so System.Globalization joins the usings. Everything else uses only calls the file already makes: ExecuteQuery, GetDataQuery, GetDataScalar, SaveDataRow, SetParameter, GetParameter, SetConfig and GetConfig, with the same casts the file already applies to scalars.

@@ -7,6 +7,7 @@
  */
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Data.SqlClient;
@@ -56,10 +57,20 @@
         Assert.Equal(2, Convert.ToInt32(dr["ID"]));
         // The row left DATE_CREATION empty, yet the saved record has one.
         Assert.NotEqual(DBNull.Value, pold.GetDataScalar("SELECT DATE_CREATION FROM ARTICLE WHERE ID = 2"));
+        // Once saved, the row is back to Unchanged and A0 is left as it was.
+        Assert.Equal(DataRowState.Unchanged, dr.RowState);
+        Assert.Equal("A0", pold.GetDataScalar("SELECT ARTICLE FROM ARTICLE WHERE ID = 1"));
         dr["PRIX"] = 4m;
         Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(dr));
         // The quote in "B'1" is saved intact.
         Assert.Equal(4m, pold.GetDataScalar("SELECT PRIX FROM ARTICLE WHERE ARTICLE = 'B''1'"));
+        // The update adds no record and leaves A0's price empty.
+        Assert.Equal(2, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM ARTICLE"));
+        Assert.Equal(1, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM ARTICLE WHERE ID = 1 AND PRIX IS NULL"));
+        // Clearing the price on the row stores NULL.
+        dr["PRIX"] = DBNull.Value;
+        Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(dr));
+        Assert.Equal(1, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM ARTICLE WHERE ID = 2 AND PRIX IS NULL"));
         dr.Delete();
         Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(dr));
         Assert.Equal(1, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM ARTICLE"));
@@ -78,6 +89,46 @@
         }
         stop.Cancel();
         inserts.Wait();
+        // Each of the 20 rows saved from the grid is in the table exactly once.
+        Assert.Equal(20, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM ARTICLE WHERE ARTICLE LIKE 'N%'"));
+        Assert.Equal(20, (int?)pold.GetDataScalar("SELECT COUNT(DISTINCT ARTICLE) FROM ARTICLE WHERE ARTICLE LIKE 'N%'"));
+    }
+
+    [Fact]
+    public void SaveDataRow_on_a_composite_key_touches_only_its_row()
+    {
+        var pold = db.Connect();
+        pold.ExecuteQuery("CREATE TABLE LIGNE (DOC nvarchar(10) NOT NULL, NUM int NOT NULL, LIBELLE nvarchar(50) NULL, PRIMARY KEY (DOC, NUM))");
+        pold.ExecuteQuery("INSERT LIGNE (DOC, NUM, LIBELLE) VALUES ('D1', 1, 'a'), ('D1', 2, 'b'), ('D2', 1, 'c')");
+        // The labels of D1/1, D1/2, D2/1 and D2/2 in that order, '-' for a line that is absent.
+        string Libelles() => (string)pold.GetDataScalar("SELECT ISNULL(MAX(CASE WHEN DOC = 'D1' AND NUM = 1 THEN LIBELLE END), '-')"
+            + " + '|' + ISNULL(MAX(CASE WHEN DOC = 'D1' AND NUM = 2 THEN LIBELLE END), '-')"
+            + " + '|' + ISNULL(MAX(CASE WHEN DOC = 'D2' AND NUM = 1 THEN LIBELLE END), '-')"
+            + " + '|' + ISNULL(MAX(CASE WHEN DOC = 'D2' AND NUM = 2 THEN LIBELLE END), '-') FROM LIGNE")!;
+        Assert.Equal("a|b|c|-", Libelles());
+        DataTable dt = pold.GetDataQuery("SELECT * FROM LIGNE ORDER BY DOC, NUM", "LIGNE")!;
+        // Both columns make up the key, and neither is an identity.
+        var main = (DataTable)dt.ExtendedProperties["TableMain"]!;
+        Assert.Equal(["DOC", "NUM"], main.PrimaryKey.Select(c => c.ColumnName));
+        Assert.DoesNotContain(main.Columns.Cast<DataColumn>(), c => c.AutoIncrement);
+
+        // D1/2 is found by both key columns: D1/1, which shares its DOC, is not changed.
+        dt.Rows[1]["LIBELLE"] = "b'2";
+        Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(dt.Rows[1]));
+        Assert.Equal("a|b'2|c|-", Libelles());
+        // Deleting D2/1 leaves D1/1, which shares its NUM.
+        DataRow d21 = dt.Rows[2];
+        d21.Delete();
+        Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(d21));
+        Assert.Equal("a|b'2|-|-", Libelles());
+        // A new line is stored under the key values the row carries.
+        DataRow dr = dt.NewRow();
+        dr["DOC"] = "D2";
+        dr["NUM"] = 2;
+        dr["LIBELLE"] = "d";
+        dt.Rows.Add(dr);
+        Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(dr));
+        Assert.Equal("a|b'2|-|d", Libelles());
     }
 
     [Fact]
@@ -95,6 +146,50 @@
     }
 
     [Fact]
+    public void SaveDataRow_keeps_typed_values_under_french_culture()
+    {
+        var pold = db.Connect();
+        pold.ExecuteQuery("CREATE TABLE MESURE (ID int IDENTITY(1,1) NOT NULL PRIMARY KEY, LIBELLE nvarchar(50) NULL, QTE decimal(18,4) NULL, ACTIF bit NULL, DATE_MESURE datetime NULL, REF uniqueidentifier NULL)");
+        DataTable dt = pold.GetDataQuery("SELECT * FROM MESURE", "MESURE")!;
+        // The application runs in French: a decimal comma and dates written day first.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+        try
+        {
+            Guid g = Guid.NewGuid();
+            // Day 13 cannot be read as a month, so a swapped day and month cannot pass.
+            DateTime date = new(2024, 2, 13, 14, 5, 30);
+            DataRow dr = dt.NewRow();
+            dr["LIBELLE"] = "Été d'hiver";
+            dr["QTE"] = 1234.5678m;
+            dr["ACTIF"] = true;
+            dr["DATE_MESURE"] = date;
+            dr["REF"] = g;
+            dt.Rows.Add(dr);
+            Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(dr));
+            int id = Convert.ToInt32(dr["ID"]);
+            Assert.Equal("Été d'hiver", pold.GetDataScalar($"SELECT LIBELLE FROM MESURE WHERE ID = {id}"));
+            Assert.Equal(1234.5678m, pold.GetDataScalar($"SELECT QTE FROM MESURE WHERE ID = {id}"));
+            Assert.Equal(true, (bool?)pold.GetDataScalar($"SELECT ACTIF FROM MESURE WHERE ID = {id}"));
+            Assert.Equal(date, pold.GetDataScalar($"SELECT DATE_MESURE FROM MESURE WHERE ID = {id}"));
+            Assert.Equal(g, pold.GetDataScalar($"SELECT REF FROM MESURE WHERE ID = {id}"));
+
+            // An update writes its values the same way, and a cleared date is stored as NULL.
+            dr["QTE"] = -0.25m;
+            dr["ACTIF"] = false;
+            dr["DATE_MESURE"] = DBNull.Value;
+            Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(dr));
+            Assert.Equal(-0.25m, pold.GetDataScalar($"SELECT QTE FROM MESURE WHERE ID = {id}"));
+            Assert.Equal(false, (bool?)pold.GetDataScalar($"SELECT ACTIF FROM MESURE WHERE ID = {id}"));
+            Assert.Equal(1, (int?)pold.GetDataScalar($"SELECT COUNT(*) FROM MESURE WHERE ID = {id} AND DATE_MESURE IS NULL"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
+    [Fact]
     public void Parameters_config_and_scripts()
     {
         var pold = db.Connect();
@@ -104,8 +199,16 @@
         Assert.Equal("def", pold.GetParameter("P1", "def"));
         pold.SetParameter("P1", "val'1");
         Assert.Equal("val'1", pold.GetParameter("P1"));
+        // Setting it again replaces the value and keeps a single row.
+        pold.SetParameter("P1", "val2");
+        Assert.Equal("val2", pold.GetParameter("P1"));
+        Assert.Equal(1, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM SYS_PARAMETRE WHERE SYS_PARAMETRE = 'P1'"));
         pold.SetConfig("C1", "<a/>");
         Assert.Equal("<a/>", pold.GetConfig("C1"));
+        // POLYCONFIG3 has no key, so a second write must update the row rather than add one.
+        pold.SetConfig("C1", "<b/>");
+        Assert.Equal("<b/>", pold.GetConfig("C1"));
+        Assert.Equal(1, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM POLYCONFIG3 WHERE PARAMETRE = 'C1'"));
         string script = "CREATE TABLE T1 (ID int)\nGO\nINSERT T1 (ID) VALUES (1)\nGO\n";
         pold.ExecuteQueries(script, false, 0, "script1");
         // A script run under the same name with the same text is skipped, so T1 is created and
@@ -183,6 +286,9 @@
         // Only the TIERS columns are saved: VILLE is updated and CREATEUR_MODIFICATION set to dbo,
         // while the joined TYPE stays Devis.
         Assert.Equal("L'Isle|dbo|Devis", pold.GetDataScalar("SELECT T.VILLE + '|' + T.CREATEUR_MODIFICATION + '|' + E.TYPE FROM TIERS T, ET_GLOBAL E"));
+        // Saving the joined row adds no record to either table.
+        Assert.Equal(1, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM TIERS"));
+        Assert.Equal(1, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM ET_GLOBAL"));
 
         // With the fourth argument true, only the structure comes back: no rows, with the 27
         // columns of ET_GLOBAL.
@@ -233,6 +339,33 @@
     }
 
     [Fact]
+    public void SaveDataRow_on_a_guid_key()
+    {
+        var pold = db.Connect();
+        pold.ExecuteQuery("CREATE TABLE DOSSIER (ID uniqueidentifier NOT NULL DEFAULT NEWID() PRIMARY KEY, NOM nvarchar(50) NOT NULL)");
+        pold.ExecuteQuery("INSERT DOSSIER (ID, NOM) VALUES ('11111111-0000-0000-0000-000000000000', 'premier')");
+        DataTable dt = pold.GetDataQuery("SELECT * FROM DOSSIER", "DOSSIER")!;
+        Guid g = Guid.NewGuid();
+        DataRow dr = dt.NewRow();
+        dr["ID"] = g;
+        dr["NOM"] = "second";
+        dt.Rows.Add(dr);
+        Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(dr));
+        // With no identity to write back, the row keeps the key it was given, and the record is
+        // stored under it.
+        Assert.Equal(g, dr["ID"]);
+        Assert.Equal("second", pold.GetDataScalar($"SELECT NOM FROM DOSSIER WHERE ID = '{g}'"));
+        dr["NOM"] = "deuxième";
+        Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(dr));
+        Assert.Equal("deuxième", pold.GetDataScalar($"SELECT NOM FROM DOSSIER WHERE ID = '{g}'"));
+        Assert.Equal("premier", pold.GetDataScalar("SELECT NOM FROM DOSSIER WHERE ID = '11111111-0000-0000-0000-000000000000'"));
+        dr.Delete();
+        Assert.Equal(PolyData.SaveResponse.Ok, pold.SaveDataRow(dr));
+        Assert.Equal(1, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM DOSSIER"));
+        Assert.Equal("premier", pold.GetDataScalar("SELECT NOM FROM DOSSIER"));
+    }
+
+    [Fact]
     public void ET_GLOBAL_deletes_go_to_the_recycle_bin_by_flow()
     {
         var pold = Schema();
@@ -255,6 +388,8 @@
         Assert.Equal(("Corbeille", "_D001", DataRowState.Unchanged), ((string)d1["TYPE"], (string)d1["REF_INTERNE"], d1.RowState));
         // TYPE_CORBEILLE keeps the original type.
         Assert.Equal("Corbeille/Devis/_D001", pold.GetDataScalar("SELECT TYPE + '/' + TYPE_CORBEILLE + '/' + REF_INTERNE FROM ET_GLOBAL WHERE REF_INTERNE LIKE '%D001'"));
+        // The move keeps the record: all four documents are still in ET_GLOBAL.
+        Assert.Equal(4, (int?)pold.GetDataScalar("SELECT COUNT(*) FROM ET_GLOBAL"));
         // deleted from the bin, a predecessor document and a flow without bin: gone
         foreach (DataRow dr in new[] { d1, d2, f1 })
         {
